When a report run in the Code Summary by Date window stops with an error, the window is left unusable: its controls stay disabled and every later print request is silently refused until it is reopened. The window should recover from a failed run, release the print object, and let the error reach the caller as it does now. The save-as dialog should likewise be released if choosing a file fails. Printing with the output box checked but a blank file name should be refused with a clear warning, with PrintDisplay returning false and nothing started.

PrintDisplay sets lStartPrn to true, calls EnableDisableControls(0), does its work, and only at the very end sets lStartPrn back to false and calls EnableDisableControls(1). That closing pair is ordinary straight-line code. It runs when the report succeeds and when the printer object is reported as invalid, but not when anything in between throws. The work in between includes late-bound calls to InitValues and StartPrinting, which handle two open files, a date range and an output file, so an exception there is quite possible.

The consequence is worse than one lost report. Suppose StartPrinting throws. Today lStartPrn stays true and the controls stay disabled. If the application survives the exception, the next call to PrintDisplay meets the re-entry guard, returns false and says nothing. The guard is meant to stop a second start during a run, yet here it blocks every start after a run that is already dead. The Destroy call on the print object is skipped as well, because it simply follows StartPrinting.

I want the restore steps in a finally block, so they happen however the run ends. With the same StartPrinting failure, the print object then receives Destroy, lStartPrn goes back to false, EnableDisableControls(1) runs, and the exception carries on to whoever called PrintDisplay. A second call after that gets past the guard and starts a fresh run.

I considered catching the exception and showing a message of my own, but decided against it. This method cannot tell a printer fault from a damaged file or a programming error, and swallowing all of them would turn a visible failure into a vague one. It would also force me to pick a return value for a run that broke halfway. The application probably has a general error handler, and letting the exception through keeps its behaviour as it is.

The order inside the finally block matters a little. I keep the flag reset ahead of the control call, as it is today, so that even if EnableDisableControls(1) itself fails, a later start is not blocked. Destroy gets its own inner try around InitValues and StartPrinting, because it only makes sense in the branch where the print object is valid. One limit remains: if Destroy throws while another exception is in flight, the later one replaces the earlier one. The outer block still restores the window in that case, so I accept it.

The second gap is an input problem the window can recognise before it starts. PrintDisplay hands oDCOutputCBX.Checked and oDCFileNameSLE.Buffer to InitValues without looking at them together. With the box checked and the buffer holding only spaces, the run begins today with output requested and no usable name. What CodeSumDatePrint does with that still has to be checked, but it probably either fails late or produces no file, and neither tells the user what to correct.

Under the new lines the same input produces a WarningBox titled with the window caption, asking for a file name or for the output box to be unchecked. Focus goes to the file name field and PrintDisplay returns false. The check sits after the re-entry guard, so a call made during a run is still refused quietly, and before nReportNo and lStartPrn are assigned, so a refused request leaves no state behind. With the box unchecked a blank name is harmless, and the run goes ahead. I use RT.Functions.Empty because it treats a string of spaces as empty, which a plain comparison with an empty string would not.

To make room for the try block I turn the guard into an early return instead of nesting one level deeper. The result variable then has no purpose, because each exit states its own value: false for a running report, false for a blank name, true once the run is through. The invalid printer case still ends in true, as it does now. I am not changing that here, since callers may rely on it.

PBSelect has the same weakness on a smaller scale. It shows the dialog, copies the chosen name into the buffer and then calls Destroy, so an exception in Show or in the assignment leaves the dialog undestroyed. A finally block closes that gap. The name is still read before the dialog goes away, and an empty FileName still leaves the buffer alone.

For tests, I would pin down a print object whose StartPrinting throws: the exception should arrive, Destroy should have been called, and a following PrintDisplay should not be stopped by the guard. A second case should check the output box with a blank name and expect false with no report started. An existing test builds the window with NIL, then calls XPreShow and PrintDisplay; it should behave as before as long as the output box starts unchecked, which is probably so but worth confirming because the warning is modal.

@@ -5,7 +5,8 @@
  * each input. ButtonClick turns the CSV output controls on or off from the output checkbox, and
  * PBSelect chooses the output file. PrintDisplay passes the dates, code, output options and both
  * open files to a CodeSumDatePrint as report 202 and runs it. While it runs, the lStartPrn flag
- * blocks a second start.
+ * blocks a second start, and it is cleared again even when the run fails. A run with the output
+ * box checked and a blank file name is refused with a warning.
  */
 #pragma warning disable 1591
 using solreTor;
@@ -83,31 +84,45 @@
             // The dialog opens with the trimmed current name and a "*.csv" pattern under
             // GLOcTEMPPATH.
             SaveAsDialog SaveAsDialog = new SaveAsDialog(this, Core.Functions.Trim((string)oDCFileNameSLE.Buffer), Functions.GLOcTEMPPATH + "*.csv");
-            SaveAsDialog.Show();
-            // An empty FileName, such as after a cancel, leaves the current buffer as it is.
-            if (!RT.Functions.Empty(SaveAsDialog.FileName))
-            {
-                oDCFileNameSLE.Buffer = SaveAsDialog.FileName;
-            }
-            // The dialog is destroyed only after FileName has been read.
-            SaveAsDialog.Destroy();
+            try
+            {
+                SaveAsDialog.Show();
+                // An empty FileName, such as after a cancel, leaves the current buffer as it is.
+                if (!RT.Functions.Empty(SaveAsDialog.FileName))
+                {
+                    oDCFileNameSLE.Buffer = SaveAsDialog.FileName;
+                }
+            }
+            finally
+            {
+                // The dialog is destroyed only after FileName has been read, and also when showing
+                // it or taking over its name fails.
+                SaveAsDialog.Destroy();
+            }
             return __Usual._NIL;
         }
  
         [ClipperCallingConvention(new string[] { })]
         public override __Usual PrintDisplay(params __Usual[] x)
         {
-            __Usual result;
             // lStartPrn is a re-entry guard. A call made while printing is running returns false
             // and does nothing.
             if (lStartPrn)
             {
-                result = false;
-            }
-            else
-            {
-                nReportNo = 202;
-                lStartPrn = true;
+                return false;
+            }
+            // With the output box checked, a blank file name is refused before anything starts, and
+            // the user is sent back to the field.
+            if (oDCOutputCBX.Checked == true && RT.Functions.Empty(oDCFileNameSLE.Buffer))
+            {
+                new WarningBox(this, (string)Caption, "Enter a file name for the CSV output, or uncheck the output box.").Show();
+                oDCFileNameSLE.SetFocus();
+                return false;
+            }
+            nReportNo = 202;
+            lStartPrn = true;
+            try
+            {
                 // Controls are disabled before printing and enabled again afterwards, both when
                 // the print object is valid and when it is not.
                 EnableDisableControls(0);
@@ -118,9 +133,16 @@
                     // InitValues has to come before StartPrinting. It passes the type letter, both
                     // open files, the date range, the code, the output flag, the file name, the
                     // progress bar and the help control.
-                    RT.Functions.__InternalSend(oPrintWindow, "InitValues", cTip, oIvComKsh, oIvXopnKsh, oDCDate1SLE.Buffer, oDCDate2SLE.Buffer, oDCItemCSLE.Buffer, oDCOutputCBX.Checked, oDCFileNameSLE.Buffer, oDCPrintBar, oDCFxHelp);
-                    RT.Functions.__InternalSend(oPrintWindow, "StartPrinting", true);
-                    RT.Functions.__InternalSend(oPrintWindow, "Destroy");
+                    try
+                    {
+                        RT.Functions.__InternalSend(oPrintWindow, "InitValues", cTip, oIvComKsh, oIvXopnKsh, oDCDate1SLE.Buffer, oDCDate2SLE.Buffer, oDCItemCSLE.Buffer, oDCOutputCBX.Checked, oDCFileNameSLE.Buffer, oDCPrintBar, oDCFxHelp);
+                        RT.Functions.__InternalSend(oPrintWindow, "StartPrinting", true);
+                    }
+                    finally
+                    {
+                        // The print object is released even when the report stops with an error.
+                        RT.Functions.__InternalSend(oPrintWindow, "Destroy");
+                    }
                 }
                 else
                 {
@@ -128,11 +150,15 @@
                     // and the flag and controls are still reset below.
                     Functions.XNotValidPrinterObject((string)Caption);
                 }
+            }
+            finally
+            {
+                // This also runs when printing throws, and the exception still reaches the caller.
+                // The flag is cleared first, so a failure in the controls cannot block a later run.
                 lStartPrn = false;
                 EnableDisableControls(1);
-                result = true;
-            }
-            return result;
+            }
+            return true;
         }
  
         [ClipperCallingConvention(new string[] { })]
